The skin chosen for a building depends on the order of the entries. A catch-all entry placed above one made for a particular hero and skin hides the narrower one completely, and nothing tells whoever edits the list. The entry that fits most closely should win wherever it sits. Entries that fit equally closely should still go by list order, and the default should still apply when nothing fits. View lookup, load and late load must all follow this rule. They should also stop creating a throwaway entry just to reach the default skin.

Selection today happens in `GetItem`. It walks `items` from the top, skips an entry whose non-negative `skinIndex` differs from the requested one or whose non-null `heroInfo` is another hero, and returns the first entry that survives. A negative index or a null hero therefore fits everything, and the position in the array is the only thing that decides between several fitting entries.

That is where the trouble comes from. Take the entries {-1, null} and {2, A}, in that order. For hero A with skin 2, the first entry passes both checks and is returned at once, so the second can never be reached by any input. Swap the two and the same request gets the entry made for it. Both arrays look equally reasonable to someone filling in the list, yet one of them silently disables a skin.

I want the choice to rest on how much an entry names, not on where it stands. Each entry can name up to two things, a skin index and a hero, so a small rank is enough: -1 when the entry does not fit, otherwise 0, 1 or 2 for the number of things it names. The highest rank wins. With the entries above, hero A and skin 2 give ranks 0 and 2, so the second entry is chosen. Hero A with skin 1 gives 0 and -1, so the catch-all is chosen, as it is today.

The rank needs a rule for ties. The awkward pair is {2, null} and {-1, A} when hero A asks for skin 2: each names one thing, and neither is obviously narrower than the other. I could declare that a hero outweighs a skin index, but nothing in the present code suggests such a preference, and it would change results for arrays that rely on order there. Keeping the earlier entry on equal rank leaves that pair exactly as it behaves now, and it does the same for plain duplicates. The comparison therefore has to skip a rank that is less than or equal to the best so far, not only one that is lower.

An alternative would be to sort the array once so that narrow entries come first and keep the first-match loop. I prefer not to: `items` is a public field on a database object, reordering it would disturb what the editor of the list sees, and a sort that is not stable would break the tie rule. Scanning the whole array costs a few more comparisons per lookup, which should not matter for what is probably a short list.

The ranking belongs on `Item`, because it only reads that entry's own fields. It keeps the same two conditions as the present loop, including the plain comparison of `heroInfo` with null, so what counts as a fit does not move. A request with a null hero still misses every entry that names a hero and still fits those that do not.

The fallback deserves attention as well. When nothing fits, `GetItem` builds a new `Item` around `defaultSkinInfo`, and `GetView`, `OnLoad` and `OnLoadLate` each go through it only to read `skinInfo` straight back out. The wrapper is of no use to them. If the search can report that it found nothing, these three can take `defaultSkinInfo` directly. `GetItem` is public, so it has to stay and keep returning a wrapped default for anyone who wants an entry object.

That gives two private steps: one that finds the best entry or null, and one that turns the result into a skin. `GetItem` uses the first, and the three forwarding methods use the second. This matters beyond saving an allocation, since the view and the two load calls must agree on the skin. If one of them kept an older rule, a building could load one skin and show the view of another. `BuildingParametersInfo` calls all three with the same hero and skin index, and those calls need no change because the signatures stay as they are.

An entry that fits but has no `skinInfo` assigned fails today when the method is called on it, and it will go on failing the same way. Falling through to the default in that case would hide a broken entry, and it is a separate question from which entry should win.

The visible consequence is for existing data. Any array with a broader entry above a narrower one will start to return the narrower one, which is the point of the work. An array already ordered from narrow to broad gives the same answers as before. I still have to check whether any stored list deliberately uses a catch-all on top to switch off the entries below it. The comments that promise first match must be rewritten too, with an example that shows the order no longer mattering.

Tests should pin down {-1, null} before {2, A} and the reverse order, both giving the {2, A} entry for hero A with skin 2. They should also check that {2, null} and {-1, A} resolve to whichever comes first, that an empty array yields `defaultSkinInfo` through `GetItem`, and that a null hero never selects an entry naming one. A last case should confirm that `GetView` uses the same skin that `GetItem` reports, for both a fitting request and one that falls back.

@@ -1,6 +1,7 @@
 /*
- * Picks the building skin for a hero and skin index from a list of entries, falling back to a
- * default, and forwards view lookup and the load and late-load calls to that choice.
+ * Picks the building skin for a hero and skin index from a list of entries, taking the entry that
+ * fits most closely and falling back to a default, and forwards view lookup and the load and
+ * late-load calls to that choice.
  * ResetToDefault and OnUnload cover the default and every entry, not only the chosen one.
  */
 using UnityEngine.UI.Windows;
@@ -23,6 +24,19 @@
             public HeroInfo heroInfo;
             public SkinBuildingInfo skinInfo;
 
+            /// <summary>
+            /// Returns -1 when the entry does not fit, otherwise how many of skinIndex and heroInfo
+            /// it names. A negative skinIndex or a null heroInfo names nothing and fits anything.
+            /// </summary>
+            public int GetMatchRank(HeroInfo heroInfo, int skinIndex) {
+
+                if (this.skinIndex >= 0 && this.skinIndex != skinIndex) return -1;
+                if (this.heroInfo != null && this.heroInfo != heroInfo) return -1;
+
+                return (this.skinIndex >= 0 ? 1 : 0) + (this.heroInfo != null ? 1 : 0);
+
+            }
+
         }
 
         public SkinBuildingInfo defaultSkinInfo;
@@ -30,7 +44,7 @@
 
         public PointView GetView(HeroInfo heroInfo, int skinIndex) {
 
-            return this.GetItem(heroInfo, skinIndex).skinInfo.GetView();
+            return this.GetSkinInfo(heroInfo, skinIndex).GetView();
                     
         }
 
@@ -46,24 +60,41 @@
 
         }
 
+        private Item FindItem(HeroInfo heroInfo, int skinIndex) {
+
+            Item result = null;
+            var bestRank = -1;
+            for (int i = 0; i < this.items.Length; ++i) {
+
+                var rank = this.items[i].GetMatchRank(heroInfo, skinIndex);
+                if (rank <= bestRank) continue;
+
+                result = this.items[i];
+                bestRank = rank;
+
+            }
+
+            return result;
+
+        }
+
+        private SkinBuildingInfo GetSkinInfo(HeroInfo heroInfo, int skinIndex) {
+
+            var item = this.FindItem(heroInfo, skinIndex);
+            return item != null ? item.skinInfo : this.defaultSkinInfo;
+
+        }
+
         /// <summary>
-        /// Entries are checked in order and the first match wins; a negative skinIndex or a null
-        /// heroInfo matches anything. For example, with entries {2, A} and {-1, null}, hero A with
-        /// skin 1 gets the second entry. With no match, a new Item wrapping defaultSkinInfo is
-        /// returned.
+        /// The matching entry that names the most wins, and the earlier one on a tie; a negative
+        /// skinIndex or a null heroInfo matches anything. For example, with entries {-1, null} and
+        /// {2, A}, hero A gets the second entry with skin 2 and the first with skin 1. With no
+        /// match, a new Item wrapping defaultSkinInfo is returned.
         /// </summary>
         public Item GetItem(HeroInfo heroInfo, int skinIndex) {
 
-            Item itm;
-            for (int i = 0; i < this.items.Length; ++i) {
-
-                itm = this.items[i];
-                if (itm.skinIndex >= 0 && itm.skinIndex != skinIndex) continue;
-                if (itm.heroInfo != null && itm.heroInfo != heroInfo) continue;
-
-                return itm;
-
-            }
+            var item = this.FindItem(heroInfo, skinIndex);
+            if (item != null) return item;
 
             return new Item() {
                 skinInfo = this.defaultSkinInfo,
@@ -73,15 +104,13 @@
 
         public void OnLoad(RaceInfo raceInfo, Player[] players, HeroInfo heroInfo, int skinIndex, System.Action callback) {
             
-            var item = this.GetItem(heroInfo, skinIndex);
-            item.skinInfo.OnLoad(raceInfo, players, heroInfo, skinIndex, callback);
+            this.GetSkinInfo(heroInfo, skinIndex).OnLoad(raceInfo, players, heroInfo, skinIndex, callback);
 
         }
 
         public void OnLoadLate(MapBaseInfo mapInfo, HeroInfo heroInfo, int skinIndex) {
 
-            var item = this.GetItem(heroInfo, skinIndex);
-            item.skinInfo.OnLoadLate(mapInfo, heroInfo, skinIndex);
+            this.GetSkinInfo(heroInfo, skinIndex).OnLoadLate(mapInfo, heroInfo, skinIndex);
 
         }
 
